When several approval posts are passed as a comma-separated list, the search for first-step approvers in the user's own department only finds people whose post field contains that entire string, so eligible approvers are missed. Anyone there holding any listed post should be found. Single-post and empty lists must behave as today.

GetFirstSameDepChoose wraps the whole postIDList in percent signs and binds it as the one pattern @postList. With "P1" that works: the pattern is %P1% and every active approval participant in the department whose 岗位编号 contains P1 comes back, minus the user. With "P1,P2" the pattern is %P1,P2%, so a colleague whose 岗位编号 is P1 or P2 alone does not match; only a field containing that exact text does. The workflow engine passes a variable also called postIDList, so multi-post lists probably do arrive here. The existing comment itself notes that GetEmpInfoByPostId splits on commas while this method does not.

I want one LIKE condition per item, joined with OR, each with its own parameter. For "P1,P2" that gives @postId0 as %P1% and @postId1 as %P2%, so holders of either post match. Any row that matched %P1,P2% also contains P1, so nobody found today drops out. The OR group has to sit in parentheses, because otherwise AND binds tighter and the department, active-flag and self-exclusion conditions would apply only to the last post.

Splitting brings its own trap. "P1," would yield an empty second item, whose pattern %% matches any post and would return every approval participant in the department. I drop empty items, so "P1," searches for P1 only, where today it looks for the literal text "P1,". If nothing remains after that, the SQL would hold empty parentheses, so I fall back to the whole string as the single pattern. An empty list then still gives %%, and a lone comma still gives %,%. A null list concatenates to %% today, so I split a null as an empty string to keep that result instead of throwing.

ParamList is shared with the department lookup just before, so it must be cleared before the post parameters go in, and @depID and @userID still follow them. The parameter's doc comment should say that it takes a comma-separated list. A test should pin down "P1", "P1,P2", "P1," and the empty string, with holders of P2 in another department and the user themself both staying excluded.

@@ -120,7 +120,7 @@
         /// <summary>
         /// 获取第一步骤里相同部门里的审批人
         /// </summary>
-        /// <param name="postIDList">审批岗位编号</param>
+        /// <param name="postIDList">审批岗位编号列表，以逗号分隔</param>
         /// <param name="userID">登录者编号</param>
         /// <returns>人员用户名</returns>
         public DataSet GetFirstSameDepChoose(string postIDList, string userID)
@@ -132,14 +132,23 @@
             ParamList.Add("@userID", userID);
             string depID = (string)this.DaoService.ExecuteScalar(CommandType.Text, empSql, ParamList);
 
-            // The whole postIDList string is one pattern here, not split by commas as in
-            // GetEmpInfoByPostId.
-            string sqlPost = "%" + postIDList + "%";
+            // Each non-empty comma-separated item becomes its own LIKE parameter. If there is no
+            // such item, the whole string is the single pattern, so an empty list matches any post.
+            string[] postIds = (postIDList ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (postIds.Length == 0)
+            {
+                postIds = new string[] { postIDList };
+            }
+            string postSql = "";
+            ParamList.Clear();
+            for (int i = 0; i < postIds.Length; i++)
+            {
+                postSql += (i == 0 ? "" : " OR ") + "岗位编号 LIKE @postId" + i;
+                ParamList.Add("@postId" + i, "%" + postIds[i] + "%");
+            }
             // Second query: active approval participants in that department whose 岗位编号 contains
-            // the pattern, excluding the user themself.
-            string empSql2 = SqlUtil.GetSelSql("员工编号", "员工表", "岗位编号 LIKE @postList AND 部门编号 = @depID AND 在职标志=1 AND 员工编号<>@userID AND 是否参与审签=1");
-            ParamList.Clear();
-            ParamList.Add("@postList", sqlPost);
+            // any of the items, excluding the user themself.
+            string empSql2 = SqlUtil.GetSelSql("员工编号", "员工表", "(" + postSql + ") AND 部门编号 = @depID AND 在职标志=1 AND 员工编号<>@userID AND 是否参与审签=1");
             ParamList.Add("@depID", depID);
             ParamList.Add("@userID", userID);
             return this.DaoService.GetDBDataSet(CommandType.Text, empSql2, ParamList);
